When the treasure box the player picked opens, its magnification appears at its final value straight away, so the prize has no build-up. The number on the picked box should count up from zero and settle on exactly the value shown today, in the same format. It should take about one second by default, so it finishes before the mask lifts. Designers should be able to set the duration on the component in the inspector, with zero keeping the instant display. The other boxes should still show their values at once. Closing a box must end any count still in progress.

HideAnim handles the moment a box opens. It turns curTimes, which is in hundredths, into a rounded double, writes that to m_DoubleLbl and activates the label. It does not distinguish between the box the player picked and the others, so every box jumps straight to its final number. For the picked box that is the point of the whole sequence, yet the number gets no more build-up than the values of boxes nobody chose. The class header describes the sequence: the picked box opens at 1.5 seconds and the mask lifts at 3. That leaves a second and a half with nothing happening to the number.

I want the count only on the picked box. The others open at 3 seconds, the same moment the mask lifts, and their values are there for comparison. If they counted too, several numbers would be running just as the player regains control. So HideAnim has to know which kind of box it is on. The comparison of res.m_Index with m_Index in Reset already answers that, but its result is used only for the branch. I keep it in m_IsChosen before branching and branch on that, so both paths go the same way as before and HideAnim can read the answer later.

The count could run in a coroutine started from HideAnim, but I prefer Update with a flag. A coroutine stops for good when its object is deactivated, which would leave a half-counted number on the label if the window were hidden mid-count. It also cannot be started on an inactive object, and a call scheduled through Invoke can still arrive in that state. With Update the elapsed time simply waits and continues when the object is active again. The cost is one boolean test per frame for an idle box. Time.deltaTime also follows the scaled clock that Invoke uses, so the count and the scheduled steps stay in proportion.

Take curTimes of 275 with the default duration of one second. Today the label reads 2.75 from the first frame the box is open. With the change it starts at 0. Half a second in, 275 times 0.5 is 137.5, which is cut to 137 and shown as 1.37. Once the elapsed time reaches the duration, the label is written from curTimes itself and reads 2.75. A box that was not picked, holding 300, shows 3 immediately, as it does now.

The last step deliberately uses curTimes and not a product with a fraction, so floating point cannot leave the prize one hundredth short. Both the running and the final text go through one helper that keeps the existing division, rounding and ToString call. Trailing zeros are therefore still dropped, and the text width may shift a little while counting. I accept that, because a fixed two-decimal format would either change the final text or make it jump at the end.

The duration is a serialized field with an initial value of 1, so existing prefabs should pick up that value without being saved again. Zero or a negative number means no count: HideAnim writes the final value and Update returns early. A duration above 1.5 seconds would still be running when the mask lifts. I say so in the field's comment and do not clamp it, since a designer might want that.

ReSetBoxState hides the label and puts the closed sprite back, so it also has to clear the rolling flag. Otherwise Update would keep writing to a hidden label. HideAnim sets both the flag and the elapsed time on every opening, so a box picked in one round and passed over in the next does not carry an old count along. The open window calls Show with an index and itself, and that signature is untouched.

A test should pin down that the picked box starts at 0, never exceeds its value and ends on exactly the text shown today, for 275 and for a round value such as 300. It should also check that an unpicked box shows its final text on the first frame, that a duration of zero does the same for the picked box, and that ReSetBoxState during a count stops further label changes. The class header and the summary on curTimes both describe the value as appearing on opening, so I reword them to match.

@@ -2,9 +2,9 @@
  * Controls one treasure box in the open window. Show gives it an index and the owning window, and
  * a click sends an extract request with that index. Each box listens for the extract result and
  * turns off its collider when it arrives. The box whose index matches broadcasts its magnification
- * and turns the mask on. It shakes at once, opens with its value and effect at 1.5 seconds, and
- * lifts the mask at 3 seconds. The other boxes shake at 1.5 seconds and open at 3 seconds to show
- * their own values. ReSetBoxState closes the box again.
+ * and turns the mask on. It shakes at once, opens with its effect at 1.5 seconds while its value
+ * counts up from zero, and lifts the mask at 3 seconds. The other boxes shake at 1.5 seconds and
+ * open at 3 seconds to show their own values at once. ReSetBoxState closes the box again.
  */
 using ClientData;
 using Common.Messenger;
@@ -34,9 +34,21 @@
         Common.EffectAssetItem m_BoxAsset;
         GameObject m_BoxEffect;
         /// <summary>
-        /// Magnification in hundredths, shown when the box opens.
+        /// Magnification in hundredths; the chosen box counts up to it, the others show it at once.
         /// </summary>
         uint curTimes;
+        /// <summary>
+        /// Seconds the chosen box takes to count up to its value; 0 shows the value at once.
+        /// Above 1.5 the count is still running when the mask lifts.
+        /// </summary>
+        [SerializeField]
+        float m_RollSeconds = 1f;
+        /// <summary>
+        /// Whether the last response was for this box.
+        /// </summary>
+        bool m_IsChosen;
+        bool m_IsRolling;
+        float m_RollElapsed;
         /// <summary>
         /// Key count from the last response, passed along in the mask messages.
         /// </summary>
@@ -105,11 +117,38 @@
             actionRunner.Stop();
             m_Box.transform.localRotation = Quaternion.identity;
             m_Box.GetComponent<UISprite>().spriteName = "box1_open";
+            // Only the chosen box counts up; Update moves the number on from zero.
+            m_IsRolling = m_IsChosen && m_RollSeconds > 0;
+            m_RollElapsed = 0;
+            SetTimesText(m_IsRolling ? 0u : curTimes);
+            m_DoubleLbl.cachedGameObject.SetActive(true);
+
+        }
+
+        void Update()
+        {
+            if (!m_IsRolling)
+            {
+                return;
+            }
+            m_RollElapsed += Time.deltaTime;
+            if (m_RollElapsed >= m_RollSeconds)
+            {
+                // Ends on the exact value, free of rounding from the count.
+                m_IsRolling = false;
+                SetTimesText(curTimes);
+            }
+            else
+            {
+                SetTimesText((uint)(curTimes * (m_RollElapsed / m_RollSeconds)));
+            }
+        }
+
+        void SetTimesText(uint hundredths)
+        {
             // For example, 275 shows as 2.75.
-            double times = System.Math.Round(curTimes / 100.0, 2);
+            double times = System.Math.Round(hundredths / 100.0, 2);
             m_DoubleLbl.text = times.ToString();
-            m_DoubleLbl.cachedGameObject.SetActive(true);
-
         }
 
         void HideMask()
@@ -122,6 +161,7 @@
         {
             m_Box.transform.localRotation = Quaternion.identity;
             m_Box.GetComponent<UISprite>().spriteName = "box1_close";
+            m_IsRolling = false;
             m_DoubleLbl.cachedGameObject.SetActive(false);
             // Turns back on the collider that Reset turned off.
             m_Box.GetComponent<BoxCollider>().enabled = true;
@@ -135,7 +175,8 @@
             keyCount = res.m_nKeyCount;
             // Every box turns its collider off, so no box can be clicked until ReSetBoxState.
             m_Box.GetComponent<BoxCollider>().enabled = false;
-            if (res.m_Index == m_Index)
+            m_IsChosen = res.m_Index == m_Index;
+            if (m_IsChosen)
             {
                 // Uses this box's own index in the result list, so the list needs an entry for
                 // each box index.
